Fires lit on a player's ship never go out on their own. A burn-out time is recorded for each fire when it is lit, but nothing ever reads it, so a fire stays lit until the ship goes under water or is deactivated. Each fire should burn out by itself after a fixed time, and that time should be adjustable per ship. Other clients must then show the same fires in the same slots as the owner. Today, when an earlier slot goes out while a later one still burns, the remote copy can flicker and keep restarting the fire sound instead of showing the fire.

The owner lights fires through `setFire`, for example when damage hands over a world contact point. `setFire` fills the first free slot of `fire1`, `fire2`, `fire3`, starts the looping `soundFire` and stores `fireTime1`, `fireTime2` or `fireTime3` as `Time.time + fireDuration`. Nothing in the class reads those times again. On the owner, `Update` only checks `transform.position.y < -5`, which puts out every fire, and then returns. Apart from `deactivate`, that is the only way a fire ever goes out. A ship that takes a hit in calm water therefore burns forever, and the recorded end times are dead data.

The obvious fix is to have the owner compare each lit slot's end time with `Time.time` and put that slot out with `turnOffFireNumber`. I want this only on the owner, inside the `photonView.isMine` branch. The remote copy gets its fires from the serialized local positions. It stores its own `fireTime` values when it lights a mirrored fire, but if it expired them itself it would fight the stream. The owner keeps sending the non-zero position, and the remote code would relight the fire on the next frame. Expiring only on the owner keeps the owner authoritative. Because `turnOffFireNumber` resets the slot's local position to zero, the existing protocol already carries the change: the third, fourth or fifth value in the stream simply becomes zero. The order and types of the five serialized values stay exactly as they are, so nothing on the wire changes.

Individual burn-out exposes a real problem in the remote mirroring. Today `Update` on a non-owner checks, per slot, whether the received position is non-zero while that slot's local position is zero, and then calls `setFire`. But `setFire` fills the first free slot, not the slot being checked. Take an owner with slot 1 out and slot 2 lit at local (0.5, 1, 0), which is exactly the state after the first fire burns out before the second. On the remote, in the first frame slot 1's block does nothing and slot 2's block calls `setFire`, which lights slot 1 at (0.5, 1, 0). In the next frame slot 1's block sees `firepos1` zero with `fire1` active and calls `turnOffFireNumber(1)`. That call, finding all three slots out, stops `soundFire`. Then slot 2's block still sees `fire2` at zero and calls `setFire` again, which again picks slot 1 and restarts the sound. This repeats every frame: slot 2 is never shown, slot 1 flickers, and the loop is stopped and restarted constantly. The first-read path in `OnPhotonSerializeView` has the same flaw, because it also lights received fires through `setFire`.

So the feature really has two halves. The owner expires fires, and the remote copy puts each received fire in the slot of the same number. For the second half I want a public method that lights or moves a specific numbered slot, and I want `setFire` to reduce to picking the first free slot and delegating to it. The per-slot placement is currently written out three times inside `setFire`. Pulling it into one place also removes that triplication. A small private lookup from slot number to `fire1`/`fire2`/`fire3` keeps the new code free of repeated branches, in the same switch style as `setShipColor`.

The numbered method keeps the guards `setFire` has: it returns unless `state` is "active", and it returns for a zero position. The 0.2 raise for world positions moves into it, and the zero check still runs on the unraised position, as before. `setFire` itself keeps its own state and zero checks, then calls the numbered method with the original position and flag. For DamageMan's world-position call the result is the same placement as today: detach, set world position raised by 0.2, reattach, activate.

One deliberate difference concerns sound volume. Today only slot 1 sets `soundFire.volume = 1f` before playing, and `deactivate` sets it to 0. Through `setFire` the loop is only ever started when all slots are out, and then slot 1 is the one chosen, so restoring volume whenever the loop starts changes nothing on that path. With slot-exact mirroring, though, a remote copy can light slot 2 or 3 first. If it had been deactivated and reactivated, slot 2 would start the loop at volume 0. Restoring volume in whichever slot starts the loop is therefore needed for correctness, not cosmetic.

For the remote side, a per-slot mirror helper replaces the three copy-pasted blocks in `Update`. For a non-zero received position, it calls the numbered setter when the slot is not active or when its local position differs from the received one. The second condition also covers a case the old code missed. If the owner's slot burns out and is relit elsewhere between two serializations, the remote never sees a zero, and the old check, requiring local position zero, left the fire at its stale spot. For a zero received position it turns the slot off if it is active, as before. I test `fire.active` rather than "local position equals zero" for "not lit", because the numbered setter may be refused while `state` is not "active". In that case the slot stays inactive at zero and the helper simply retries each frame, which is harmless. The first read in `OnPhotonSerializeView` now calls the numbered setter for each of the three received positions; the zero guard inside makes the explicit `!= Vector3.zero` tests unnecessary.

On the owner, the burn-out check runs in the `else` of the under-water test. Under water `turnOffFire` already puts everything out, so checking timers there would be pointless. For each slot that is active with `Time.time >= fireTimeN` it calls `turnOffFireNumber(n)`. That call already stops the loop once all three are out and leaves the zero position that the stream needs. When at least one fire expired in that frame, it plays the same "fireOut" sound call `turnOffFire` uses, pitched between 0.7 and 1.1, once rather than once per slot. The default `fireTime` values of 0 never matter, because only active slots are checked, and every activation path now goes through the numbered setter, which stores the end time.

To make the burn time adjustable I change `fireDuration` from private to public, keeping the initializer of 10. Existing scenes and prefabs will pick up 10 seconds as their serialized value, so behaviour stays at ten seconds unless someone tunes it. No caller reads the field today, so widening access breaks nothing.

A worked example on the owner: DamageMan calls `setFire` at `Time.time` = 3 with a world contact point. Slot 1 is lit, the loop starts at volume 1, and `fireTime1` = 13. At present the fire burns until the ship sinks below y = -5 or is deactivated. With the new behaviour, the first owner frame with `Time.time` of at least 13 puts slot 1 out, plays "fireOut" and stops the loop, provided slots 2 and 3 are out. The next serialization sends zero for slot 1.

The remote example from above, with `firepos1` zero and `firepos2` at (0.5, 1, 0), now lights slot 2 at (0.5, 1, 0) in the first frame and leaves slot 1 alone. In later frames slot 2 is active at the matching position, so nothing is called, and the sound plays steadily instead of being restarted every frame.

The header comment, the `Update` comments about the owner branch and about fires landing in "a different numbered slot", and the `setFire` comments about end times and first-slot volume all become false. I rewrite each of them to match.

A test should pin down three things. On the owner, a fire lit via `setFire(pos, false)` is inactive with local position zero once `Time.time` passes the end time. On a non-owner, receiving zero for slot 1 and a position for slot 2 lights exactly `fire2` at that position and keeps `fire1` inactive across several frames. After `deactivate` and `activate`, lighting slot 2 first plays the loop at volume 1. The existing expectation that `deactivate` leaves `state` at "inactive" is untouched.

@@ -4,8 +4,10 @@
  * clients smooth toward the received pose in Update and mirror the fires, treating a zero local
  * position as no fire. The state string gates behaviour: only while it is "active" are fires lit
  * and collisions and triggers acted on, and deactivate switches it to "inactive" while hiding the
- * ship. setFire, turnOffFire and turnOffFireNumber keep the fire objects, their positions and the
- * looping fire sound in step.
+ * ship. setFire, setFireNumber, turnOffFire and turnOffFireNumber keep the fire objects, their
+ * positions and the looping fire sound in step. On the owner each fire burns out on its own
+ * fireDuration seconds after it was lit; other clients mirror every fire into the same numbered
+ * slot it occupies on the owner.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 	private Vector3 firepos2 = Vector3.zero;
 	private Vector3 firepos3 = Vector3.zero;
 	private Quaternion syncRotation;
-	private float fireDuration = 10f;
+	public float fireDuration = 10f; // seconds a fire burns before it goes out on its own
 	private int health = 1000;
 	private int shipColor = 1;
 	private int subNumber = 1;
@@ -120,12 +122,17 @@
 		// Update remote player (smooth this, this looks good, at the cost of some accuracy)
 		if (photonView.isMine == true)
 		{
-			// The owner's ship only checks for dropping below y = -5, which puts out every fire,
-			// and then returns, skipping the smoothing and fire mirroring below.
+			// The owner's ship puts out every fire when it drops below y = -5, otherwise lets
+			// fires whose time has run out burn out, and then returns, skipping the smoothing and
+			// fire mirroring below.
 			if (transform.position.y < -5) 
 			{
 				turnOffFire ();
 			} // if under water
+			else
+			{
+				burnOutFires ();
+			} // burn out
 			return;
 		}
 		else
@@ -139,55 +146,11 @@
 			if (realRotation != Quaternion.identity)
 				transform.rotation = Quaternion.Lerp(transform.rotation,realRotation, Time.deltaTime * rotlerptime);
 		}
-		// A non-zero received position while the local fire still sits at zero means a fire to
-		// show; a zero received position while the fire is active means it went out. setFire fills
-		// the first free slot, so a fire may land in a different numbered slot than on the owner.
-		if (firepos1 != Vector3.zero)
-		{
-			if (fire1.transform.localPosition == Vector3.zero)
-			{
-				setFire (firepos1, true);
-			}
-		}
-		else
-		{
-			if (fire1.active == true)
-			{
-				turnOffFireNumber (1);
-			}
-		} // if no fire
-
-		if (firepos2 != Vector3.zero)
-		{
-			if (fire2.transform.localPosition == Vector3.zero)
-			{
-				setFire (firepos2, true);
-			}
-		}
-		else
-		{
-			if (fire2.active == true)
-			{
-				turnOffFireNumber (2);
-			}
-		} // if no fire 2
-
-		if (firepos3 != Vector3.zero)
-		{
-			if (fire3.transform.localPosition == Vector3.zero)
-			{
-				setFire (firepos3, true);
-				
-				
-			}
-		}
-		else
-		{
-			if (fire3.active == true)
-			{
-				turnOffFireNumber (3);
-			}
-		} // if no fire 3
+		// Each slot mirrors the owner's slot of the same number: a non-zero received position
+		// lights that slot or moves it there, and a zero received position puts that slot out.
+		mirrorFire (1, firepos1);
+		mirrorFire (2, firepos2);
+		mirrorFire (3, firepos3);
 	} // Update
 
 	void OnPhotonSerializeView(PhotonStream stream,PhotonMessageInfo info)
@@ -219,20 +182,11 @@
 				gotFirstUpdate = true;
 				transform.position = realPosition;
 				transform.rotation = realRotation;
-				if (firepos1 != Vector3.zero)
-				{
-					setFire (firepos1, true);
-				}
-				
-				if (firepos2 != Vector3.zero)
-				{
-					setFire (firepos2, true);
-				}
-				
-				if (firepos3 != Vector3.zero)
-				{
-					setFire (firepos3, true);
-				} // fire positions
+				// Light each received fire in the slot it has on the owner; setFireNumber
+				// ignores a zero position.
+				setFireNumber (1, firepos1, true);
+				setFireNumber (2, firepos2, true);
+				setFireNumber (3, firepos3, true);
 
 			} // 
 		} // reading
@@ -244,6 +198,28 @@
 	} // OnPhotonSerializeView
 
 	
+	void mirrorFire (int num, Vector3 pos)
+	{
+		// Remote clients only: keeps slot num in step with the local position the owner sent for
+		// the same slot.
+		GameObject fire = fireSlot (num);
+		if (pos != Vector3.zero)
+		{
+			// Light the slot, or move it if the owner relit it somewhere else between updates.
+			if (fire.active == false || fire.transform.localPosition != pos)
+			{
+				setFireNumber (num, pos, true);
+			}
+		}
+		else
+		{
+			if (fire.active == true)
+			{
+				turnOffFireNumber (num);
+			}
+		} // if no fire
+	} // mirrorFire
+
 	void SyncedMovement ()
 	{
 		syncTime += Time.deltaTime;
@@ -420,6 +396,32 @@
 		}
 	} // turnOffFireNumber
 
+	void burnOutFires ()
+	{
+		// Owner only: puts out each lit fire whose time has passed. The zero local position that
+		// turnOffFireNumber leaves is sent on, so other clients put out the same slot.
+		bool burntOut = false;
+		if (fire1.active == true && Time.time >= fireTime1)
+		{
+			turnOffFireNumber (1);
+			burntOut = true;
+		}
+		if (fire2.active == true && Time.time >= fireTime2)
+		{
+			turnOffFireNumber (2);
+			burntOut = true;
+		}
+		if (fire3.active == true && Time.time >= fireTime3)
+		{
+			turnOffFireNumber (3);
+			burntOut = true;
+		}
+		if (burntOut == true)
+		{
+			SoundManager.instance.playSound("fireOut",transform.position, Random.Range(0.7f, 1.1f), 1f, false, null);
+		}
+	} // burnOutFires
+
 	public void setFire (Vector3 pos, bool isLocalPosition)
 	{
 		// if in salvage mode, don't set fires
@@ -433,81 +435,90 @@
 		} // if no position
 
 	
-		if (isLocalPosition == false)
+		// Slots fill in order 1, 2, 3; with all three already lit the call does nothing.
+		if (fire1.active == false)
+		{
+			setFireNumber (1, pos, isLocalPosition);
+		} // fire 1
+		else if (fire2.active == false)
+		{
+			setFireNumber (2, pos, isLocalPosition);
+		} // fire 2
+		else if (fire3.active == false)
+		{
+			setFireNumber (3, pos, isLocalPosition);
+		} // fire 3
+	} // setFire
+
+	public void setFireNumber (int num, Vector3 pos, bool isLocalPosition)
+	{
+		// Lights or moves the fire in one numbered slot, whether or not earlier slots are free;
+		// remote clients use it to keep every fire in the slot it has on the owner.
+		if (state != "active") 
+		{
+			return;
+		}
+		else if (pos == Vector3.zero) 
+		{
+			return;
+		} // if no position
+
+		GameObject fire = fireSlot (num);
+		if (fire == null)
+		{
+			return;
+		} // if no such slot
+
+		if (isLocalPosition == true)
+		{
+			fire.transform.localPosition = pos;
+		}
+		else
 		{
 			// World positions are raised by 0.2 units; local positions from the network are used
 			// as given.
 			pos.y = pos.y + 0.2f;
-		}
-		// Slots fill in order 1, 2, 3; with all three already lit the call does nothing.
-		if (fire1.active == false)
-		{
-			
-			if (isLocalPosition == true)
-			{
-
-				fire1.transform.localPosition = pos;
-			}
-			else
-			{
-
-				// Detaching, setting the world position and reattaching leaves the fire at that
-				// world point while making it follow the ship.
-				fire1.transform.parent = null;
-				fire1.transform.position = pos;
-				fire1.transform.parent = transform;
-
-			}
-			fire1.active = true;
-			if (soundFire.isPlaying == false)
-			{
-				// Only the first slot restores full volume before playing the loop.
-				soundFire.volume = 1f;
-				soundFire.Play();
-			
-			}
-			// Records when this fire is due to end, fireDuration (10 s) after it was lit.
-			fireTime1 = Time.time + fireDuration;
-		} // fire 1
-		else if (fire2.active == false)
-		{
-			if (isLocalPosition == true)
-			{
-				fire2.transform.localPosition = pos;
-			}
-			else
-			{
-
-				fire2.transform.parent = null;
-				fire2.transform.position = pos;
-				fire2.transform.parent = transform;
-			}
-			fire2.active = true;
-			if (soundFire.isPlaying == false)
-			{
-				soundFire.Play();
-			}
-			fireTime2 = Time.time + fireDuration;
-		} // fire 2
-		else if (fire3.active == false)
-		{
-			if (isLocalPosition == true)
-			{
-				fire3.transform.localPosition = pos;
-			}
-			else
-			{
-
-				fire3.transform.parent = null;
-				fire3.transform.position = pos;
-				fire3.transform.parent = transform;
-			}
-			fire3.active = true;
-			if (soundFire.isPlaying == false)
-			{
-				soundFire.Play();
-			}
-			fireTime3 = Time.time + fireDuration;
-		} // fire 3
-	} // setFire
+			// Detaching, setting the world position and reattaching leaves the fire at that
+			// world point while making it follow the ship.
+			fire.transform.parent = null;
+			fire.transform.position = pos;
+			fire.transform.parent = transform;
+		}
+		fire.active = true;
+		if (soundFire.isPlaying == false)
+		{
+			// Whichever slot starts the loop restores full volume, which deactivate sets to 0.
+			soundFire.volume = 1f;
+			soundFire.Play();
+		}
+		// Records when this fire burns out, fireDuration seconds after it was lit; only the
+		// owner acts on it, in burnOutFires.
+		float endTime = Time.time + fireDuration;
+		switch (num)
+		{
+		case 1:
+			fireTime1 = endTime;
+			break;
+		case 2:
+			fireTime2 = endTime;
+			break;
+		case 3:
+			fireTime3 = endTime;
+			break;
+		} // switch
+	} // setFireNumber
+
+	GameObject fireSlot (int num)
+	{
+		switch (num)
+		{
+		case 1:
+			return fire1;
+		case 2:
+			return fire2;
+		case 3:
+			return fire3;
+		} // switch
+		return null;
+	} // fireSlot
 } // NetworkRBplayer
